When cells hold copies of field values, a recap does not bring those cells up to date. The grid is repainted in full, but each linked cell is drawn with whatever value it held before, so a user can look at old prices until the next change to each field arrives. After a recap, every linked cell whose field has a valid value should show that value, even if the recap comes before the grid container is set. Recap subscribers should find the cells already current, and anything they write themselves should stand. Single and batched field updates should behave as they do now.

The consumer hears about market data in three ways: one field changes, a batch of cached fields changes, or a recap arrives. The first two look up the linked cells, copy the field's value into each one and paint the visible ones. The recap handler does none of the copying. It lets the base class work, hands GetFields() to subscribers if there are any, and asks the grid to paint the whole control.

That is enough when fieldAsCellValue is set, because each cell then holds the Field object and a repaint reads the current state through it. It is not enough in the other mode, where a cell holds a copied value. There, repainting everything draws the same old copies again. The full repaint even hides the problem a little, since the grid looks freshly drawn.

Take a field whose value goes from 99.0 to 101.5 as part of a recap, with one linked cell holding 99.0. Under the present handler the subscribers receive the fields, the control is painted, and the cell still shows 99.0. With the refresh in place the cell receives 101.5 before anything is painted, and the full paint then shows 101.5.

One thing I have to check is whether base.OnRecapReceived() already raises individual field changes for everything in the recap. Probably it does not, since this handler has a full repaint and an event of its own, which would be mostly pointless if every field were announced separately. If it did, the refresh would write the same values a second time and do no harm to what the cells show.

For the source of the values I use GetFields() and not the Field objects remembered per cell. The remembered object is the one the cell was last linked with, and I don't want to rely on a recap always updating that same object. GetFields() is what subscribers are already given as the state after the recap, and GetCellsForField takes any Field and finds its cells. So cells and subscribers work from one result, fetched once.

The order matters. I write the cells before raising OnHandleRecapReceived. A subscriber that sums or sorts by cell contents then reads new values, and a subscriber that puts its own content into a linked cell during the recap keeps it, as it does today. Refreshing after the event would overwrite that content. The table control subscribes to this event, so this is a path in real use and not a theoretical one.

The refresh must not depend on the container. The handler already tolerates a null tableContainer by skipping the paint, so a recap may come early. Copying a value needs only the field and the cell, so RefreshLinkedCells never touches the grid and runs whether or not a container is set. If painting is skipped, the cells still hold the right values for whenever the grid is first drawn.

This is also why I don't simply send the recap through the same loop as the other two notifications. That loop asks tableContainer.Grid whether each cell is visible, which would fail without a container, and the list of visible cells it builds would be thrown away, because the recap paints the whole control anyway. The recap needs the copying half only.

The copying rule itself is currently written out three times: in the single-field handler, in the batch handler and at the point where a cell is linked. A recap version would make four. I would sooner put the rule in one place, CopyFieldValue, and have all four use it. The visibility check and the gathering of cells, which are identical in the two change handlers, go into UpdateLinkedCells, so both handlers keep their single PaintCells call and lose their private loops.

The rule stays exactly as it is: nothing is copied when fieldAsCellValue is set, and a field without a valid value leaves the cell alone. For the recap that means a cell holding 99.0 whose field comes back with HasValidValue false still shows 99.0. One could argue that a recap should blank such a cell, but the change handlers deliberately keep the previous value, and having a cell's content depend on which notification arrived last would be worse.

For the existing update paths the outcome has to be the same. A field linked to three cells, one of them on screen, writes all three and adds one to the paint list, both now and afterwards. Inside UpdateLinkedCells the value is still written before visibility is asked for, cell by cell, and the loop still walks the copy that GetCellsForField hands out, so a cell linked or unlinked during the loop cannot disturb it. When linking, the null test on field stays in place too, and the Field object is still stored directly in the other mode.

With fieldAsCellValue set, the recap has nothing to copy, so RefreshLinkedCells returns at once and does not look up any cells. The handler does now call GetFields() even when nobody subscribes. With the table control attached there is a subscriber already, so the call count does not change there. I expect GetFields() to return a filled or empty dictionary and never null, which still has to be confirmed in the base class.

The cost is one pass over the consumed fields per recap, plus a list copy per field from GetCellsForField. Recaps are probably rare next to field changes and already trigger a paint of the entire control, so this should not stand out. Writing an unchanged value into a cell can also happen here, but the change handlers write without comparing as well, so I leave that to the cell. The overview comment at the top describes a recap as a repaint only, so it has to mention the values too.

Tests should pin down the recap first: a copied-value cell with a stale 99.0 ends at 101.5, a cell whose field has no valid value keeps its content, and the write also happens with no container set. A subscriber should see 101.5 in the cell while it is being called, and a value it writes there should survive. With fieldAsCellValue set, the cell should still hold its Field after a recap. For the shared loop, one case with several linked cells and a single visible one, run through both the single and the batch handler, is enough to show that they still agree.

@@ -3,9 +3,10 @@
  * cell under its field's instrument and field id in fieldRef, with the reverse link in cellRef. It
  * calls the inherited Add the first time a pair gets a cell, and RemoveFieldRef calls Remove once
  * that pair has no cells left. When one field or a batch of cached fields changes, the linked
- * cells receive the new value and only the visible ones are repainted, while a recap repaints the
- * whole grid. TableContainer must be set before field updates arrive, since those handlers paint
- * through it without a check. With fieldAsCellValue set, each cell holds the Field itself and its
+ * cells receive the new value and only the visible ones are repainted, while a recap copies the
+ * current values into all linked cells and repaints the whole grid. TableContainer must be set
+ * before field updates arrive, since those handlers paint through it without a check; a recap may
+ * come earlier. With fieldAsCellValue set, each cell holds the Field itself and its
  * value changes are forwarded through OnCellValueChanged.
  */
 using System.Collections.Generic;
@@ -78,11 +79,18 @@
         {
             base.OnRecapReceived();
 
-            // Subscribers get the result of GetFields after the base class has handled the recap,
-            // and only then is the whole grid repainted.
+            // Taken after the base class has handled the recap, so the cells and the subscribers
+            // both work from the state the recap left behind.
+            Dictionary<string, FieldList> fields = GetFields();
+
+            // The cells are refreshed before subscribers run. Subscribers then read current cell
+            // values, and whatever they write into a cell themselves is not overwritten.
+            RefreshLinkedCells(fields);
+
+            // The whole grid is repainted only after subscribers have been called.
             if (OnHandleRecapReceived != null)
             {
-                OnHandleRecapReceived(GetFields());
+                OnHandleRecapReceived(fields);
             }
 
             if (tableContainer != null)
@@ -103,25 +111,7 @@
 
             List<MatrixCell> cells = new List<MatrixCell>();
 
-            // A copy of the linked list is iterated, so changes to fieldRef during the loop cannot
-            // disturb it.
-            List<ValueCell> valueCellList = GetCellsForField(field);
-
-            foreach (ValueCell cell in valueCellList)
-            {
-                // A field without a valid value leaves the cell's previous value in place, but the
-                // cell is still repainted if visible. Example: a field linked to three cells, one
-                // of them on screen, updates all three and paints one.
-                if (!fieldAsCellValue && field.HasValidValue)
-                {
-                    cell.Value = field.Value;
-                }
-
-                if (tableContainer.Grid.IsCellVisible(cell))
-                {
-                    cells.Add(cell);
-                }
-            }
+            UpdateLinkedCells(field, cells);
 
             tableContainer.Grid.PaintCells(cells);
         }
@@ -146,20 +136,7 @@
 
                 foreach (Field field in list)
                 {
-                    List<ValueCell> valueCellList = GetCellsForField(field);
-
-                    foreach (ValueCell cell in valueCellList)
-                    {
-                        if (!fieldAsCellValue && field.HasValidValue)
-                        {
-                            cell.Value = field.Value;
-                        }
-
-                        if (tableContainer.Grid.IsCellVisible(cell))
-                        {
-                            cells.Add(cell);
-                        }
-                    }
+                    UpdateLinkedCells(field, cells);
                 }
             }
 
@@ -197,6 +174,62 @@
             }
 
             return result ?? new List<ValueCell>();
+        }
+
+        /// <summary>
+        /// Copies the field's value into the cell. Does nothing when cells hold the Field itself,
+        /// and a field without a valid value leaves the cell's previous value in place.
+        /// </summary>
+        private void CopyFieldValue(Field field, ValueCell cell)
+        {
+            if (!fieldAsCellValue && field.HasValidValue)
+            {
+                cell.Value = field.Value;
+            }
+        }
+
+        /// <summary>
+        /// Updates every cell linked to the field and adds the visible ones to visibleCells, also
+        /// when no value was copied. Example: a field linked to three cells, one of them on screen,
+        /// updates all three and adds one.
+        /// </summary>
+        private void UpdateLinkedCells(Field field, List<MatrixCell> visibleCells)
+        {
+            // GetCellsForField returns a copy, so changes to fieldRef during the loop cannot
+            // disturb it.
+            foreach (ValueCell cell in GetCellsForField(field))
+            {
+                CopyFieldValue(field, cell);
+
+                if (tableContainer.Grid.IsCellVisible(cell))
+                {
+                    visibleCells.Add(cell);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the values of all given fields into their linked cells without painting, so it
+        /// also works while no TableContainer is set.
+        /// </summary>
+        private void RefreshLinkedCells(Dictionary<string, FieldList> fields)
+        {
+            // Cells that hold the Field itself have no copied value that could be out of date.
+            if (fieldAsCellValue)
+            {
+                return;
+            }
+
+            foreach (FieldList list in fields.Values)
+            {
+                foreach (Field field in list)
+                {
+                    foreach (ValueCell cell in GetCellsForField(field))
+                    {
+                        CopyFieldValue(field, cell);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -278,9 +311,9 @@
                     {
                         cell.Value = field;
                     }
-                    else if ((field != null) && (field.HasValidValue))
-                    {
-                        cell.Value = field.Value;
+                    else if (field != null)
+                    {
+                        CopyFieldValue(field, cell);
                     }
                 }
 
